Message ids registered as pending stay in the collection until someone removes that exact id or clears everything. If the answer for an id never arrives, the id sits there for good: it takes up space, and registering it again is reported as a duplicate. Callers need a way to drop only the ids that have been waiting for at least a period they choose, and to learn which ids were dropped so they can act on them. A repeated registration must not extend an id's wait. Registering, removing and clearing must otherwise behave as they do today.

The collection knows only whether an id is present. `_storage` is a plain list of `uint`, `TryInsert` appends an id when it is not already there, and `TryRemove` takes it out when it is. Nothing records when an id went in, so nothing can tell an id registered a second ago from one that has been waiting since the morning.

That matters because an id leaves in only two ways: a `TryRemove` for that exact value, or a `Clear` that throws everything away. `TryRemove` is probably called when a reply for the id comes in. If a reply is lost, no call follows and the id stays. Clearing is no substitute, because it also forgets ids whose replies are still on their way, and those replies would then look stale.

Take id 42 registered at minute 0 with no reply. Under the present lines, `TryInsert(42)` at minute 4 returns false, and it still returns false at minute 60, because the list holds 42 and has no notion of age. With a registration time kept, a caller that asks at minute 9 to drop everything at least ten minutes old gets an empty result and 42 stays. The same request at minute 10 or later returns 42 and removes it. After that `TryInsert(42)` returns true again, and a late `TryRemove(42)` without a new registration returns false, which is how an unknown id is already treated.

So each id needs a time beside it. I could keep a second list of times parallel to the ids, but then every insertion and removal has to keep two positions in step. A dictionary from id to registration time says the same thing in one structure, keeps ids unique by its keys, and spares the search through a list on each call. The field is private, so its type can change without touching the signatures of the existing methods.

For the time itself I prefer a running `Stopwatch` to `DateTime.Now` or `DateTime.UtcNow`. Only elapsed time matters here, and the wall clock can be adjusted while ids are pending. A jump forward would expire fresh ids at once, and a jump backward would keep old ones longer than asked. One static stopwatch, started once and read through `Elapsed`, is enough for all instances, since only differences between two readings are ever used.

The new operation is `RemoveExpired`, which takes the age as a `TimeSpan` and returns the dropped ids. I leave the age to the caller instead of fixing a constant, because how long a reply may reasonably take depends on the request, and this class knows nothing about that. I also do not want ids to expire silently inside `TryInsert` or `TryRemove`. That would change what those calls return today, and the caller would never learn that a request went unanswered. Returning the ids lets it retry or report as it sees fit.

The comparison is inclusive: an id whose age equals the given span is dropped. This makes a span of zero mean everything, which is easy to state and needs no special case. A negative span has the same effect, since no age is below zero, so I see no need for a separate check. When nothing is old enough the result is an empty list and never null, so callers can loop over it directly.

A duplicate registration keeps the first time. `TryInsert` writes only when the id is absent, so the second call at minute 4 in the example does not move the deadline to minute 14. If it did, a caller that keeps retrying the same id could hold it in the collection for ever, which is the very situation this is meant to end. An id that is removed and then registered again starts with a new time, because its old entry is gone.

All of this has to happen under the existing lock on `_random`. `RemoveExpired` reads the clock once inside the lock, collects the matching ids, and then removes them in a second pass, because a dictionary should not be changed while it is being enumerated. Holding the lock across both passes means that no other thread can remove or re-register an id in between, so every id returned was really dropped by that call. `TryRemove` becomes simpler, as the dictionary's own `Remove` already reports whether the key was there. The order of the returned ids is not something a dictionary promises, so the method's comment says so.

Tests should pin down that a fresh id survives a long age, that a zero age returns and removes every id, and that a dropped id can be registered again with a true result. One more should register an id twice with a short pause between and check that its age counts from the first call. The true and false results of `TryInsert` and `TryRemove` for new, duplicate and unknown ids deserve a check as well, since their storage changes underneath.

@@ -1,19 +1,22 @@
 /*
  * Keeps a set of message ids behind a lock and supplies the delay before an instrument is
  * re-resolved. TryInsert and TryRemove report whether the set actually changed, so callers can
- * tell a first registration or a still-pending id apart from a duplicate or stale one. GetTimeout
+ * tell a first registration or a still-pending id apart from a duplicate or stale one. Each id also
+ * keeps its registration time, and RemoveExpired drops those that have waited too long. GetTimeout
  * returns one minute until the symbol enablement data is complete, and after that a random span of
  * ten to thirty minutes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QUAREVIA.Trader.Core.ComponentFramework;
 using QUAREVIA.Trader.Domain.Instruments.SymbolEnablement;
 
 namespace QUAREVIA.Trader.Domain.Instruments.Subscription
 {
     /// <summary>
-    /// Thread safe collection of unique message ids.
+    /// Thread safe collection of unique message ids, each kept with the time of its registration
+    /// so that ids left unanswered can be dropped by age.
     /// Re-resolving timeout generator - Random number.
     /// </summary>
     internal sealed class ResolutionTimeoutList
@@ -26,10 +29,15 @@
         private static readonly Random _random = new Random();
 
         /// <summary>
-        /// A plain list searched on every call; duplicates never enter because TryInsert checks for
-        /// the id first.
+        /// Source of registration times. Unlike the wall clock it is not affected by clock
+        /// adjustments.
         /// </summary>
-        private readonly IList<uint> _storage = new List<uint>();
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Maps each pending id to the _clock reading at its first registration.
+        /// </summary>
+        private readonly IDictionary<uint, TimeSpan> _storage = new Dictionary<uint, TimeSpan>();
         
         #region Methods
 
@@ -39,9 +47,10 @@
             // lock each.
             lock (_random)
             {
-                if (!_storage.Contains(messageId))
+                // A duplicate keeps the time of the first registration.
+                if (!_storage.ContainsKey(messageId))
                 {
-                    _storage.Add(messageId);
+                    _storage.Add(messageId, _clock.Elapsed);
                     return true;
                 }
 
@@ -53,14 +62,37 @@
         {
             lock (_random)
             {
-                if (_storage.Contains(messageId))
+                return _storage.Remove(messageId);
+            }
+        }
+
+        /// <summary>
+        /// Drops every id registered at least maxAge ago and returns the dropped ids in no
+        /// particular order. A zero maxAge drops all ids.
+        /// </summary>
+        public IList<uint> RemoveExpired(TimeSpan maxAge)
+        {
+            List<uint> expired = new List<uint>();
+
+            lock (_random)
+            {
+                TimeSpan now = _clock.Elapsed;
+                foreach (KeyValuePair<uint, TimeSpan> entry in _storage)
+                {
+                    if (now - entry.Value >= maxAge)
+                    {
+                        expired.Add(entry.Key);
+                    }
+                }
+
+                // Removed in a second pass: the dictionary must not change while enumerated.
+                foreach (uint messageId in expired)
                 {
                     _storage.Remove(messageId);
-                    return true;
                 }
+            }
 
-                return false;
-            }
+            return expired;
         }
 
         public void Clear()
